The connection-test window only ever runs the full test from the first port to the last. When one or two ports fail, or a run is cancelled partway through, the only way to check them again is to retest everything, which re-checks ports that already passed and throws away their results. The window also gives no overall verdict. Users have to scan the per-port icons to see how many ports passed, which ones failed, and whether the run was cut short.

We want three things. It should be possible to retest only the ports that failed or were skipped. It should be possible to retest one chosen port. And there should be a summary: the pass count out of the total, the failed ports with their numbers, the number of ports not tested, and whether the last run was cancelled. A full test must behave exactly as it does today.

Today RunTest is the only way to run a test, and it always covers every port. It calls ShowBusy with a cancel task that only sets cancelTest, then calls ResetTestState. That puts every key of ports back to None, clears cancelTest and refreshes. It then walks ports.Keys in order: it marks each port Testing, awaits VigilConnect.CheckConnection, stores OK or Fail, refreshes, and breaks if cancelTest is set. Finally it calls CloseBusy. There is no way to test a subset. Anything already tested is wiped by ResetTestState before the loop starts.

Two situations make this awkward. First, one port fails because a forwarding rule is missing, and the user fixes it. The only way to confirm the fix is a full run, which goes back through Data, Live and every other port that already passed. Second, the user cancels during Live. The loop breaks after Live's result is stored, so every later port stays at None. Pressing the test button again starts over from Data instead of picking up where the run stopped.

The window also gives no overall result. All the state lives in testProgress, and the only public view of it is the per-port InProgress/OK/Fail booleans. Whether the run was cancelled is not recorded anywhere useful either. cancelTest stays true after a cancel, but it is also true when the cancel came during the very last port, where nothing was skipped. So it cannot tell the view whether ports were actually left untested.

My plan is to move the body of RunTest into one private runner, RunPortTests, that takes the list of port names to test. It shows the busy indicator with the same cancel task and the same localized "Testing" text. It puts only the listed ports back to None, clears cancelTest, refreshes, and then runs the same Testing / CheckConnection / OK-or-Fail / refresh sequence over the list. The third argument to CheckConnection stays `type == "Data"`, so the Data port keeps its special flag however it gets tested. RunTest then just hands it every key of ports, in dictionary order. For a full run, resetting "the listed ports" is the same as resetting all of them. That keeps the full test identical to today, including the awaitable signature that the view's code-behind calls with `await vm.RunTest()`.

On top of the runner I add RetestFailedPorts, RetestPort and their async void On... wrappers, matching OnTestConnection. RetestFailedPorts collects every port whose state is Fail or None. None covers ports skipped by a cancel. Before any run it covers everything, so in that case it behaves like a full test. If the list is empty, because every port passed, it returns without showing the busy indicator. RetestPort tests a single named port and ignores a null name or a name that ports lacks. That matters for Chat, which is left out of ports when chat is unsupported. The null check is there because ContainsKey would throw on null, and a command parameter can be unset.

I considered keeping ResetTestState as the reset step inside the runner and restoring the other ports' results afterwards. Resetting only the ports in the list is simpler and cannot lose a result, so that is what I do. ResetTestState stays as the constructor's initialization, which still fills testProgress for every key. Its comment about "a new run" no longer holds, so I reword it to say it sets up the window's initial state and that runs reset only the ports they test.

For cancellation I add a runCancelled field. It is cleared at the start of each run. It is set only when the loop breaks with ports still left in the list. To know that, the loop switches from foreach to an indexed for over the list: on a cancel it sets runCancelled to i < portNames.Count - 1 and breaks. A cancel during the last listed port therefore does not count as cancelled, because nothing was skipped. The check still happens after the port's result is stored and refreshed, exactly as now. I also add testHasRun, set after the loop finishes or breaks, so the summary stays empty until something has actually been tested.

The summary properties are TotalPortCount, PassedPortCount, FailedPortCount, UntestedPortCount, TestHasRun, TestWasCancelled, CanRetestFailed, FailedPorts and TestSummary. The counts go through a CountPorts helper that walks ports.Keys and compares testProgress. A port that is currently Testing falls into none of the three counts, so mid-run numbers do not add up to the total, and that is intended. FailedPorts joins each failed port's name with its number from GetPortString, separated by ", ", and is empty when nothing failed. TestSummary formats a localized "{0} of {1} ports reachable". It adds ", {0} not tested" when some ports are at None and " (cancelled)" when the last run was cut short. The text goes through VigilLocalization.GetString with an English fallback, the same way the busy text does.

RefreshUI is called after every state change and once more after testHasRun is set. I expect it probably raises change notifications for every property, as the existing per-port booleans already rely on. If so, the new properties update without any extra plumbing. That still has to be checked in ViewModelBase. If it only notifies specific names, the new properties need to be added there.

Take a device with chat supported, so nine ports. If the first run fails on Playback and HTTP, the current code shows two Fail icons and nothing else. With the new lines, PassedPortCount is 7, FailedPortCount is 2, and TestSummary reads "7 of 9 ports reachable". FailedPorts lists Playback and HTTP with their numbers, and CanRetestFailed is true. RetestFailedPorts then tests only those two. Data, Live and the other passed ports keep their OK state throughout.

Take the same device and a cancel while Live is being tested. Today, Data and Live end up OK and the other seven stay None. A second press of the test button starts again at Data. With the new lines the state after the cancel is the same. In addition, runCancelled is true and the summary reads "2 of 9 ports reachable, 7 not tested (cancelled)". RetestFailedPorts picks up exactly those seven ports, starting with Playback. If the user cancels again during HTTP, the last port in that list, runCancelled ends up false because nothing was skipped.

Some edge cases. A device without chat has eight ports, and RetestPort("Chat") does nothing. RetestPort on an unknown name does nothing. A single-port retest clears runCancelled even if ports skipped by an earlier cancel are still at None. The " (cancelled)" note describes only the most recent run, but the "not tested" count still shows those skipped ports. I also update the header comment, the None comment on the enum and the cancelTest comment, since all three describe RunTest as the only runner and the run as a full one.

A test should pin down several behaviours. A full RunTest still checks every port in order and passes true only for Data. RetestFailedPorts leaves OK ports untouched and tests only Fail and None ports. With all ports OK it returns without calling ShowBusy. RetestPort ignores absent names. A cancel before the last port sets TestWasCancelled, while a cancel during the last port does not. TestSummary is empty before any run and matches the counts afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs a window that tests, one port at a time, whether each of a device's Vigil Connect ports
  * can be reached. The constructor copies the port numbers into the ports dictionary, adding Chat
- * only when chat is supported, and every later lookup is keyed by those names. RunTest marks each
- * port Testing, awaits VigilConnect.CheckConnection for it, records OK or Fail, and refreshes the
- * view after each change. The per-port properties are thin wrappers over GetPortString and the
- * three test-state helpers, so adding a port means a new dictionary key plus its matching
- * properties.
+ * only when chat is supported, and every later lookup is keyed by those names. RunTest tests every
+ * port, RetestFailedPorts only those that failed or were skipped, and RetestPort a single one; all
+ * three go through RunPortTests, which marks each listed port Testing, awaits
+ * VigilConnect.CheckConnection for it, records OK or Fail, and refreshes the view after each
+ * change. Results of ports outside a run are kept, and the summary properties count over every
+ * known port. The per-port properties are thin wrappers over GetPortString and the three
+ * test-state helpers, so adding a port means a new dictionary key plus its matching properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         readonly Dictionary<string, int> ports = new Dictionary<string, int>();
 
         /// <summary>
-        /// None means not tested in the current run, which includes ports skipped after a cancel.
+        /// None means not tested since the window opened or since a run that included the port
+        /// started, which includes ports skipped after a cancel.
         /// </summary>
         enum TestProgress
         {
@@ -43,9 +46,19 @@
         /// </summary>
         readonly Dictionary<string, TestProgress> testProgress = new Dictionary<string, TestProgress>();
         /// <summary>
-        /// Set by the busy indicator's cancel action and read by RunTest only between ports.
+        /// Set by the busy indicator's cancel action and read by RunPortTests only between ports.
         /// </summary>
         bool cancelTest = false;
+
+        /// <summary>
+        /// True when the most recent run stopped on a cancel with ports of its list left untested.
+        /// </summary>
+        bool runCancelled = false;
+
+        /// <summary>
+        /// Becomes true once any run has finished or stopped; the summary stays empty until then.
+        /// </summary>
+        bool testHasRun = false;
 
         readonly string serial = "";
 
@@ -72,8 +85,8 @@
 
         private void ResetTestState()
         {
-            // Puts every known port back to None and clears cancelTest, so a new run starts with
-            // no results shown.
+            // Puts every known port back to None and clears cancelTest, so the window opens with
+            // no results shown. Runs reset only the ports they test.
             foreach (var type in ports.Keys)
             {
                 testProgress[type] = TestProgress.None;
@@ -85,18 +98,60 @@
 
         public async Task RunTest()
         {
-            // The task passed here only sets cancelTest when run; RunTest acts on it at its next
-            // check between ports.
+            // Tests every known port from scratch, in the order they were added.
+            await RunPortTests(new List<string>(ports.Keys));
+        }
+
+        public async Task RetestFailedPorts()
+        {
+            // Picks up ports that failed and ports never reached, such as those skipped after a
+            // cancel; ports that passed keep their result.
+            var portNames = new List<string>();
+            foreach (var type in ports.Keys)
+            {
+                if (testProgress[type] == TestProgress.Fail || testProgress[type] == TestProgress.None)
+                    portNames.Add(type);
+            }
+
+            // Nothing to do when every port already passed; no busy indicator is shown.
+            if (portNames.Count == 0)
+                return;
+
+            await RunPortTests(portNames);
+        }
+
+        public async Task RetestPort(string portName)
+        {
+            // Ignores names that were never added, such as Chat when chat is unsupported.
+            if (portName == null || !ports.ContainsKey(portName))
+                return;
+
+            await RunPortTests(new List<string> { portName });
+        }
+
+        private async Task RunPortTests(List<string> portNames)
+        {
+            // The task passed here only sets cancelTest when run; the loop below acts on it at its
+            // next check between ports.
             ShowBusy(VigilLocalization.GetString("IDS_VESW_INTERNET_CONNECTIVITY_TESTING", "Testing"), new Task(() =>
             {
                 cancelTest = true;
             }));
 
             // Comes after ShowBusy and clears cancelTest, so a flag left set by an earlier run
-            // does not stop this one.
-            ResetTestState();
-            foreach (var type in ports.Keys)
-            {
+            // does not stop this one. Only the listed ports go back to None; the others keep
+            // their results.
+            foreach (var type in portNames)
+            {
+                testProgress[type] = TestProgress.None;
+            }
+            cancelTest = false;
+            runCancelled = false;
+            RefreshUI();
+
+            for (int i = 0; i < portNames.Count; i++)
+            {
+                var type = portNames[i];
                 testProgress[type] = TestProgress.Testing;
                 RefreshUI();
                 // The third argument is true only for the Data port; every other port is checked
@@ -105,10 +160,17 @@
                 testProgress[type] = success ? TestProgress.OK : TestProgress.Fail;
                 RefreshUI();
                 // Checked after the result is stored, so a cancel lets the port in progress finish
-                // and leaves the remaining ports at None.
+                // and leaves the remaining listed ports at None. A cancel during the last listed
+                // port skips nothing and is not reported as cancelled.
                 if (cancelTest)
+                {
+                    runCancelled = i < portNames.Count - 1;
                     break;
-            }
+                }
+            }
+
+            testHasRun = true;
+            RefreshUI();
             CloseBusy();
         }
 
@@ -136,6 +198,18 @@
             return testProgress.ContainsKey(portName) && testProgress[portName] == TestProgress.Fail;
         }
 
+        private int CountPorts(TestProgress state)
+        {
+            // Counts over the known ports only, so an absent Chat port is never counted.
+            int count = 0;
+            foreach (var type in ports.Keys)
+            {
+                if (testProgress[type] == state)
+                    count++;
+            }
+            return count;
+        }
+
         public bool ChatPortAvailable
         {
             get 
@@ -405,6 +479,94 @@
             }
         }
 
+        public int TotalPortCount
+        {
+            get
+            {
+                return ports.Count;
+            }
+        }
+
+        public int PassedPortCount
+        {
+            get
+            {
+                return CountPorts(TestProgress.OK);
+            }
+        }
+
+        public int FailedPortCount
+        {
+            get
+            {
+                return CountPorts(TestProgress.Fail);
+            }
+        }
+
+        public int UntestedPortCount
+        {
+            get
+            {
+                return CountPorts(TestProgress.None);
+            }
+        }
+
+        public bool TestHasRun
+        {
+            get
+            {
+                return testHasRun;
+            }
+        }
+
+        public bool TestWasCancelled
+        {
+            get
+            {
+                return runCancelled;
+            }
+        }
+
+        public bool CanRetestFailed
+        {
+            get
+            {
+                return testHasRun && (FailedPortCount > 0 || UntestedPortCount > 0);
+            }
+        }
+
+        public string FailedPorts
+        {
+            get
+            {
+                // Each failed port as its name followed by its number, in the order ports were added.
+                var failed = new List<string>();
+                foreach (var type in ports.Keys)
+                {
+                    if (testProgress[type] == TestProgress.Fail)
+                        failed.Add(type + " (" + GetPortString(type) + ")");
+                }
+                return string.Join(", ", failed);
+            }
+        }
+
+        public string TestSummary
+        {
+            get
+            {
+                if (!testHasRun)
+                    return "";
+
+                string summary = string.Format(VigilLocalization.GetString("IDS_VESW_CONNECTION_TEST_SUMMARY", "{0} of {1} ports reachable"), PassedPortCount, TotalPortCount);
+                int untested = UntestedPortCount;
+                if (untested > 0)
+                    summary += ", " + string.Format(VigilLocalization.GetString("IDS_VESW_CONNECTION_TEST_NOT_TESTED", "{0} not tested"), untested);
+                if (runCancelled)
+                    summary += " " + VigilLocalization.GetString("IDS_VESW_CONNECTION_TEST_CANCELLED", "(cancelled)");
+                return summary;
+            }
+        }
+
         public void OnOK()
         {
             // Closes without setting OK.
@@ -417,5 +579,17 @@
             // RunTest.
             await RunTest();
         }
+
+        public async void OnRetestFailed()
+        {
+            // Like OnTestConnection, but only for ports that failed or were skipped.
+            await RetestFailedPorts();
+        }
+
+        public async void OnRetestPort(string portName)
+        {
+            // Meant for a per-port button whose command parameter is the port name.
+            await RetestPort(portName);
+        }
     }
 }
